Every time a client is dropped onto another client to make it a child, the client tree expands every branch in the whole grid. A user who has collapsed parts of a large hierarchy to focus on one area loses that view on every drop and has to collapse everything again. Screens that host the tree need a way to ask for a quieter behaviour: after such a drop, open only the new parent so the moved clients are visible. The current expand-everything behaviour must stay the default, so existing screens keep working unchanged. The new attached option should be called ExpandAllOnDrop.

Today `OnPreviewDragEnded` handles two kinds of drop. A drop with `TreeListViewDropPosition.Inside` makes the target the new parent. A drop before or after the target makes the dragged clients its siblings. For the Inside case the deferred dispatcher callback calls `mainVm.SetParentForClients(draggedClients, targetClient)` and then `grid.ExpandAllHierarchyItems()`. The sibling case calls `grid.ExpandHierarchyItem(parent)` after re-parenting, so it only opens the one parent. The Inside case is the one that throws away the user's expand and collapse state, because it opens every item in the grid.

The expansion is there so the moved clients are not hidden under a collapsed parent. That reason is sound, and some screens probably rely on the full expansion. So I keep it as the default and add an opt-out rather than changing the behaviour outright. The file already exposes its behaviour as attached properties on the grid, with `IsEnabled` set from markup. A second attached bool fits that pattern, so I'll register `ExpandAllOnDrop` with a default of true and the usual static getter and setter. Hosts that want the quieter behaviour can then set it in XAML next to `IsEnabled`.

When the option is false, the Inside drop should expand only `targetClient`, the new parent. `grid.ExpandHierarchyItem` is already called in the sibling branch with a `ClientViewModel`, so calling it with `targetClient` follows the same usage. I considered an enum with several expansion modes, for example one that also suppresses expanding the target. That is more surface than the problem asks for, and not expanding the target at all would bring back the hidden-children issue the expansion exists to solve.

The sibling branch stays as it is. It already expands only the parent when one exists, and does nothing extra when the clients become roots. Its behaviour already matches what the option's false setting means, so gating it would change nothing visible. Making it expand everything when the option is true would change today's default behaviour, so that is not an option either.

The option value is read from the grid when the drop is handled, before `BeginInvoke`, and captured for the deferred callback. A binding that changes between the drop and the dispatcher pass cannot split one drop across two behaviours. Because the value is read at each drop, no property-changed callback is needed. It also does not matter whether it is set before or after `IsEnabled`. On an element that is not a `RadTreeListView`, the value is stored and simply never read, like `IsEnabled` on such elements.

Here is an example. Suppose the tree holds root A with a collapsed child B that has its own children, and a separate root D. The user drags client C onto D with Inside position. Under the current lines, after the dispatcher pass B is expanded, B's children are visible, and every other branch is open too. With `ExpandAllOnDrop` left at its default of true, the result is identical. With it set to false, C ends up under D, D is expanded so C shows, and A and B stay exactly as the user left them. A drop of C before D, where D has no parent, makes C a root under all three settings, and nothing else is expanded.

The only other places that need attention are comments. The header comment describes what drag end does, and it should mention that the expansion after a drop onto a client is controlled by the new option. The new property gets a summary that states its default and what each value does. No existing name, default or signature changes, so current users of `IsEnabled` compile and behave as before.

A test should pin down three things. First, with the option unset, an Inside drop still leaves every hierarchy item expanded. Second, with the option false, an Inside drop expands the target while a previously collapsed, unrelated branch stays collapsed. Third, sibling drops behave the same under both settings. It is also worth checking that `GetExpandAllOnDrop` returns true for a fresh grid, since the default is what keeps existing screens unchanged.

@@ -4,7 +4,9 @@
  * drag-start and drag-end handlers, and setting it false turns drag off and unhooks them. Drag
  * start cancels the drag unless the main view model allows client management and every dragged
  * item is a saved client. Drag end works out the new parent from the drop target and drop
- * position, then applies it through the main view model on a later dispatcher pass.
+ * position, then applies it through the main view model on a later dispatcher pass. After a drop
+ * onto a client the grid expands every hierarchy item, or only the new parent when the attached
+ * ExpandAllOnDrop property is set false.
  */
 using Telerik.Windows.Controls;
 using System.Linq;
@@ -30,6 +32,24 @@
 
         public static void SetIsEnabled(DependencyObject obj, bool value)
             => obj.SetValue(IsEnabledProperty, value);
+
+        /// <summary>
+        /// When true (the default), a drop onto a client expands every hierarchy item in the grid
+        /// afterwards. When false, only the new parent is expanded, so branches the user has
+        /// collapsed stay collapsed.
+        /// </summary>
+        public static readonly DependencyProperty ExpandAllOnDropProperty =
+            DependencyProperty.RegisterAttached(
+                "ExpandAllOnDrop",
+                typeof(bool),
+                typeof(ClientParentDragDropBehavior),
+                new PropertyMetadata(true));
+
+        public static bool GetExpandAllOnDrop(DependencyObject obj)
+            => (bool)obj.GetValue(ExpandAllOnDropProperty);
+
+        public static void SetExpandAllOnDrop(DependencyObject obj, bool value)
+            => obj.SetValue(ExpandAllOnDropProperty, value);
 
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -133,11 +153,20 @@
                 if (draggedClients.Any(c => mainVm.IsDescendantOf(targetClient.idClient, c.idClient)))
                     return;
 
+                // Read once here so a change during the deferred pass cannot split the behaviour.
+                bool expandAll = GetExpandAllOnDrop(grid);
+
                 // Defer so the control's internal drag-end processing finishes first
                 grid.Dispatcher.BeginInvoke(() =>
                 {
                     mainVm.SetParentForClients(draggedClients, targetClient);
-                    grid.ExpandAllHierarchyItems();
+
+                    // Either open the whole tree, or just the new parent so the moved clients
+                    // show without disturbing the user's other collapsed branches.
+                    if (expandAll)
+                        grid.ExpandAllHierarchyItems();
+                    else
+                        grid.ExpandHierarchyItem(targetClient);
                 });
             }
             else
